NSError has no way to read or set the error that caused it. The cause, which Cocoa keeps in user info under NSUnderlyingError, can only be reached by digging through raw dictionaries, and the error's text never mentions it, so the outer error often hides the useful part.

Callers should be able to get and set the cause as an NSError, including when it is stored as a plain dictionary. The text should end with " - caused by: " and the direct cause in the usual format, unless that cause lacks a code or domain. Errors without a cause must read as they do today.

The text that ToString produces today is built from three things: the code, the domain and, when it is not empty, the localized description. Nothing in it looks at a nested error. An NSError that wraps another one therefore prints only its outer layer, and the outer layer is frequently the vague one. Anybody who wants the cause has to know the NSUnderlyingError key, index into the user info by hand and cast the result.

Take an error with code 1, domain "IDE" and description "Launch failed", whose user info holds a nested error with code 4, domain "Sock" and description "Refused". The present ToString gives "Error 1 (IDE): Launch failed", and the refused connection is lost. With the change it gives "Error 1 (IDE): Launch failed - caused by: Error 4 (Sock): Refused". If the nested error has no description, the tail is simply "Error 4 (Sock)", because the cause goes through the same formatting as the outer error.

The first piece is a property, UnderlyingError, that reads and writes the NSUnderlyingError entry. The getter has to cope with two stored shapes. One is an actual NSError, which it returns as it is. The other is a bare Dictionary<string, object>. XCTestManagerIDEInterfaceChannel already builds an NSError from a dictionary it receives as an argument, so errors do arrive in that form, and a nested one probably can too. In that case I wrap it with the existing constructor that takes a dictionary.

The order of those two checks matters. NSError derives from Dictionary<string, object>, so testing for the dictionary first would match real NSError instances as well and hand back a copy instead of the stored object, losing any derived type. Checking for NSError first avoids that. The wrapper made from a plain dictionary is still a copy, so setting its Code or Domain does not reach the stored dictionary. I say so in a comment rather than writing the wrapper back, because a getter that modifies the user info would be a surprise. Anything else under the key, or no user info at all, yields null.

The setter needs the same thing the setters for description, name and reason need: a user info dictionary that exists. Each of those three carries its own copy of the block that checks for NSUserInfo, creates the dictionary and then assigns the entry. A fourth copy is the cheapest thing to type, but it is also the point where the repetition stops being reasonable. I move the block into one private method, SetUserInfoValue, and let all four setters call it. The check and the creation stay exactly as they are, so the existing setters store what they store now.

The comment in the description setter speaks for all the setters and lists a description, name or reason. Once there is a fourth property and the code lives elsewhere, that comment would be both incomplete and in the wrong place, so its content moves to the summary of the shared method. Assigning null to the new property stores a null entry, just as assigning null to the other three does, and the getter then reports no cause. I considered removing the key instead, but then one setter out of four would treat null differently for no visible gain.

For the text, the obvious approach is to call ToString on the cause and let it follow the whole chain. I decide against it. These objects are mutable dictionaries, so an error can end up as its own cause, or two errors can refer to each other, and a recursive ToString would then overflow the stack and take the process down. Guarding against that needs a set of visited errors or a depth limit, which is a lot of machinery for a one-line message. Showing only the direct cause needs none of it, and a caller who wants more can walk UnderlyingError itself.

To format two errors with one set of rules, I turn the present body of ToString into a private static method, Format, that takes the error to describe. ToString calls it for itself and, when there is a usable cause, once more for the cause. The rule that an empty description leaves off the trailing colon then holds for both halves without being written twice. Format does not call ToString, so an overriding ToString on the cause is not consulted; the cause always appears in the plain code, domain and description form.

There is one trap in making ToString read more than it used to: it could start throwing where it works today. A nested error may have only a description, and reading its Code or Domain would then probably fail on the missing key. So ToString includes the cause only when both NSCode and NSDomain are present, and otherwise returns the plain text. For the outer error above with a cause holding only a description, the result remains "Error 1 (IDE): Launch failed". Presence is all I check, though: a nested code of an unexpected type probably still throws, as it would for the outer error.

DtxException derives from NSError and its own ToString can return base.ToString(), so it gains the cause in that path as well, which is what I want. Dispatcher.SendError takes an NSError, and a caller may now place one error inside another before sending it. The nested object probably serializes like the outer one, but that is worth checking before anybody relies on it for outgoing messages. Nothing is sent differently unless the new property is set.

Tests should pin down the getter for each stored shape: the same instance back for an NSError, an equivalent error for a plain dictionary, and null for a missing entry or an unrelated value. Setting the cause on a fresh NSError should work without any user info being prepared first, and the same goes for description, name and reason, since their setters now share that path.

For the text, I would assert the two exact strings from the example above, the unchanged output with and without a description when there is no cause, and the unchanged output when the cause lacks a code or a domain. One more case sets an error as its own cause and expects ToString to return with the text repeated once after " - caused by: ". That one protects the decision to stop at a single level.

@@ -63,6 +63,20 @@
         }
 
         /// <summary>
+        /// Stores a value in the user info. The user info dictionary is created on first use, so
+        /// writing a value never throws on a new error.
+        /// </summary>
+        private void SetUserInfoValue(string key, object? value)
+        {
+            if (!this.ContainsKey("NSUserInfo"))
+            {
+                this["NSUserInfo"] = new Dictionary<string, object>();
+            }
+
+            this.UserInfo![key] = value!;
+        }
+
+        /// <summary>
         /// Gets or sets the name of the error domain for this error.
         /// </summary>
         public string Domain
@@ -75,6 +89,29 @@
             set
             {
                 this["NSDomain"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the error that caused this error, or null if there is none.
+        /// </summary>
+        public NSError? UnderlyingError
+        {
+            get
+            {
+                object? underlying = null;
+                this.UserInfo?.TryGetValue("NSUnderlyingError", out underlying);
+
+                // NSError is itself a dictionary, so it has to be checked first. A plain
+                // dictionary is wrapped in a copy; setting Code or Domain on that copy does not
+                // change the stored dictionary.
+                return (underlying as NSError)
+                    ?? (underlying is Dictionary<string, object> dictionary ? new NSError(dictionary) : null);
+            }
+
+            set
+            {
+                this.SetUserInfoValue("NSUnderlyingError", value);
             }
         }
 
@@ -99,14 +136,7 @@
 
             set
             {
-                // The setters create the user info dictionary on first use, so writing a
-                // description, name or reason never throws on a new error.
-                if (!this.ContainsKey("NSUserInfo"))
-                {
-                    this["NSUserInfo"] = new Dictionary<string, object>();
-                }
-
-                this.UserInfo["NSLocalizedDescription"] = value;
+                this.SetUserInfoValue("NSLocalizedDescription", value);
             }
         }
 
@@ -129,12 +159,7 @@
 
             set
             {
-                if (!this.ContainsKey("NSUserInfo"))
-                {
-                    this["NSUserInfo"] = new Dictionary<string, object>();
-                }
-
-                this.UserInfo["Name"] = value;
+                this.SetUserInfoValue("Name", value);
             }
         }
 
@@ -157,12 +182,7 @@
 
             set
             {
-                if (!this.ContainsKey("NSUserInfo"))
-                {
-                    this["NSUserInfo"] = new Dictionary<string, object>();
-                }
-
-                this.UserInfo["Reason"] = value;
+                this.SetUserInfoValue("Reason", value);
             }
         }
 
@@ -183,15 +203,29 @@
         /// <inheritdoc/>
         public override string ToString()
         {
+            NSError? cause = this.UnderlyingError;
+
+            // Only the direct cause is added, so errors that refer to each other cannot recurse.
+            // A cause without a code or domain is left out, because formatting it would throw.
+            if (cause != null && cause.ContainsKey("NSCode") && cause.ContainsKey("NSDomain"))
+            {
+                return $"{Format(this)} - caused by: {Format(cause)}";
+            }
+
+            return Format(this);
+        }
+
+        private static string Format(NSError error)
+        {
             // An empty description counts as none, so the message is left without the trailing
             // colon.
-            if (!string.IsNullOrEmpty(this.LocalizedDescription))
-            {
-                return $"Error {this.Code} ({this.Domain}): {this.LocalizedDescription}";
+            if (!string.IsNullOrEmpty(error.LocalizedDescription))
+            {
+                return $"Error {error.Code} ({error.Domain}): {error.LocalizedDescription}";
             }
             else
             {
-                return $"Error {this.Code} ({this.Domain})";
+                return $"Error {error.Code} ({error.Domain})";
             }
         }
     }
